SC544Entity says almost everything about its fields more than once. Six property descriptions carry the same sentence three times over, and ToString spells out each field's name twice along with the same indentation, separator and newline. A correction has to be made in several places, and a missed one leaves a wrong label or contradictory documentation. Have each description stated once and the field line layout defined once, with labels that follow the property names. The ToString text must stay identical, as must the serialized names. The only visible difference should be documentation that no longer repeats itself.

The repetition here takes two forms. For CdOpera, CdOpesis, DtAtusis, DtIncsis, VlFim and VlIni, the summary holds the same sentence on two consecutive lines, and a value element then gives it a third time. In ToString, every field gets its own chain of three Append calls, where the label is a string literal that repeats the property name and the two-space indent, the colon and the newline are typed again each time.

Neither form is a bug today: the labels all match their properties, and the repeated sentences agree with each other. The trouble is in upkeep. Someone who rewords the description of VlIni has to notice three copies, and someone who changes the line layout has seven chains to touch. A label typed as a literal is also invisible to the compiler, so a mistake in it would only show when somebody reads the printed text.

For the documentation I keep one line inside the summary and drop the value element. The summary is the part that editors show when hovering over a member, so it is the copy worth keeping. A value element earns its place when it adds something, such as a range or a unit, and here it adds nothing. I leave the surviving sentences worded exactly as they are, including the Portuguese one on DtIncsis and the misspelling on VlFim, because rewording or translating them is a separate question from saying them once.

For ToString I add a small private static AppendField that takes the builder, a name and a value and writes one whole line. The calls pass nameof, so the label comes from the property itself and the compiler checks it. I considered looping over the properties by reflection, which would remove even the list of calls, but it would give up explicit control over the order and make a simple method harder to follow. String interpolation on each line would shorten the chains, yet it would still write every name twice and repeat the layout.

The value parameter is typed as object, and that deserves a check because it decides which Append overload runs. StringBuilder has no overload for a nullable long or a nullable DateTime, so CdOpera, CdOpesis, DtAtusis and DtIncsis already go through the object one. VlFim and VlIni currently use the string overload; through object, a string's ToString returns the string itself, so the characters are the same. An empty nullable boxes to a null reference, and appending null writes nothing in either overload.

Take an entity with CdOpera set to 3 and VlIni left null. The present lines give "  CdOpera: 3" and "  VlIni: " with nothing after the space, each ended by a newline. With the helper, the first call writes two spaces, then CdOpera, then the colon and space, then 3 and the newline, which is the same text. The second writes its label and goes straight to the newline, again the same. Dates are still formatted by their own ToString, so they follow the current culture as before.

The Id line needs a little care. The existing comment says the key's own text ends with a newline, and the present code appends another after it. The helper also always appends one, so that extra break remains and the comment is still true. The order of the fields stays as it is. The attributes and the public properties are untouched, so SC543Entity, which holds these entities in its Sc544List, has nothing to adapt. A private static method is not part of the data contract either.

A test should pin the complete ToString result for an entity with numbers, strings and dates filled in under a fixed culture, and again for one where every property is null. Comparing the whole string matters more than looking for fragments, since the spaces, the order and the newlines are exactly what a shared helper could disturb everywhere at once. The documentation needs no test; reading it once is enough.

@@ -17,36 +17,28 @@
     { 
             /// <summary>
         /// Comparison operator code
-        /// Comparison operator code
         /// </summary>
-        /// <value>Comparison operator code</value>
         [DataMember(Name="cdOpera", EmitDefaultValue=false)]
         [JsonPropertyName("cdOpera")]
         public long? CdOpera { get; set; }
 
         /// <summary>
         /// operation type code
-        /// operation type code
         /// </summary>
-        /// <value>operation type code</value>
         [DataMember(Name="cdOpesis", EmitDefaultValue=false)]
         [JsonPropertyName("cdOpesis")]
         public long? CdOpesis { get; set; }
 
         /// <summary>
         /// update the record in data monitoring during registration
-        /// update the record in data monitoring during registration
         /// </summary>
-        /// <value>update the record in data monitoring during registration</value>
         [DataMember(Name="dtAtusis", EmitDefaultValue=false)]
         [JsonPropertyName("dtAtusis")]
         public DateTime? DtAtusis { get; set; }
 
         /// <summary>
         /// Incluir o registro na auditoria de dados no momento do cadastramento.
-        /// Incluir o registro na auditoria de dados no momento do cadastramento.
         /// </summary>
-        /// <value>Incluir o registro na auditoria de dados no momento do cadastramento.</value>
         [DataMember(Name="dtIncsis", EmitDefaultValue=false)]
         [JsonPropertyName("dtIncsis")]
         public DateTime? DtIncsis { get; set; }
@@ -60,18 +52,14 @@
 
         /// <summary>
         /// operation final vlaue (single range)
-        /// operation final vlaue (single range)
         /// </summary>
-        /// <value>operation final vlaue (single range)</value>
         [DataMember(Name="vlFim", EmitDefaultValue=false)]
         [JsonPropertyName("vlFim")]
         public string VlFim { get; set; }
 
         /// <summary>
         /// start operation value (unique range)
-        /// start operation value (unique range)
         /// </summary>
-        /// <value>start operation value (unique range)</value>
         [DataMember(Name="vlIni", EmitDefaultValue=false)]
         [JsonPropertyName("vlIni")]
         public string VlIni { get; set; }
@@ -88,16 +76,27 @@
             sb.Append("class SC544Entity {\n");
             
             
-            sb.Append("  CdOpera: ").Append(CdOpera).Append("\n");
-            sb.Append("  CdOpesis: ").Append(CdOpesis).Append("\n");
-            sb.Append("  DtAtusis: ").Append(DtAtusis).Append("\n");
-            sb.Append("  DtIncsis: ").Append(DtIncsis).Append("\n");
+            AppendField(sb, nameof(CdOpera), CdOpera);
+            AppendField(sb, nameof(CdOpesis), CdOpesis);
+            AppendField(sb, nameof(DtAtusis), DtAtusis);
+            AppendField(sb, nameof(DtIncsis), DtIncsis);
             // Id is expanded by SC544PrimaryKey.ToString and ends with its own newline.
-            sb.Append("  Id: ").Append(Id).Append("\n");
-            sb.Append("  VlFim: ").Append(VlFim).Append("\n");
-            sb.Append("  VlIni: ").Append(VlIni).Append("\n");
+            AppendField(sb, nameof(Id), Id);
+            AppendField(sb, nameof(VlFim), VlFim);
+            AppendField(sb, nameof(VlIni), VlIni);
             sb.Append("}\n");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one field as an indented "Name: value" line
+        /// </summary>
+        /// <param name="sb">Builder that receives the line</param>
+        /// <param name="name">Label printed before the colon</param>
+        /// <param name="value">Value to print; null prints nothing after the label</param>
+        private static void AppendField(StringBuilder sb, string name, object value)
+        {
+            sb.Append("  ").Append(name).Append(": ").Append(value).Append("\n");
         }
 }
 
